The `choose` command only accepts an entry's position. A script that reads "choose Quality 7" breaks silently when the options are reordered. An index past the end is not reported either: it just lands on whatever the dropdown makes of it. Scripts should be able to name the entry by its label, as the player sees it. An entry that does not exist should be reported, the way `press` reports a missing button.

Today the switch only takes `choose` with exactly three words. It runs the third word through `Number`, truncates it to an int and hands it to `Choose`. `Choose` finds the first clickable dropdown of that name and assigns `dropdown.value = index` without looking at `dropdown.options`. So a script has to know the option order by heart. "choose Quality High" dies in `Number` with a FormatException and prints "not a number in: choose Quality High". "choose Quality 9" on a three-entry dropdown is not checked here at all; the dropdown probably clamps it to the last entry. The test then carries on as if it chose something meaningful. `Press` already does better for buttons: it prints "no active button {name} #{n} (there are …)" and returns.

I want `choose` to take either form. The second argument stays a number when it parses as one, so every existing script keeps its meaning. That includes something like "choose X 1.0", because I parse with the same float style and invariant culture as `Number` and truncate the same way. When it does not parse, it is an option label, matched exactly against `TMP_Dropdown.OptionData.text`. Labels may contain spaces ("Very High"). So the case accepts three or more words and joins everything after the name with single spaces. The input is split on whitespace anyway, so runs of spaces inside a label cannot be expressed. That seems an acceptable limit. I considered a separate command such as `choose-label`, but one command that reads naturally either way fits how `click` and `key` already share handling.

With a resolved index in hand, I check it against `dropdown.options.Count`. When it is out of range I print a message in the shape `Press` uses and return without running a frame. A missing dropdown is handled the same way today. An unknown label gets its own message naming the label and the dropdown. When the index is valid, nothing changes: assign `value`, then run one frame.

Some edge cases. A label that itself looks like a number, for example "720", is taken as a position; the numeric reading wins so old scripts stay stable. A negative number is reported, not passed on. "choose Quality 1 2" used to be an unknown command; now it becomes a label lookup for "1 2" and reports that the entry does not exist if there is none. Choosing the entry that is already selected behaves as before, since the assignment is the same.

A test should pin down several things. Choosing by label selects the same entry as choosing by its index. An unknown label prints the "no entry" line and leaves the value alone. An index equal to the option count is rejected with the count in the message. Take a dropdown with options Low, Medium, High. "choose Quality High" prints "not a number in: choose Quality High" today; afterwards it sets the value to 2. "choose Quality 3" today assigns 3 and relies on the dropdown. Afterwards it prints "no entry #3 in dropdown Quality (there are 3)" and runs no frame.

@@ -77,8 +77,8 @@
                 case "press" when c.Length == 2 || c.Length == 3:
                     Press(c[1], c.Length == 3 ? (int)Number(c[2]) : 1);
                     break;
-                case "choose" when c.Length == 3:
-                    Choose(c[1], (int)Number(c[2]));
+                case "choose" when c.Length >= 3:
+                    Choose(c[1], string.Join(" ", c.Skip(2)));
                     break;
                 case "screen" when c.Length == 1:
                     Console.Write(EngineHost.DescribeScreen());
@@ -161,10 +161,10 @@
         }
 
         /// <summary>
-        /// Picks an entry of the dropdown of that name that can be clicked (counted from 0, as the dropdown counts),
-        /// then a frame.
-        /// </summary>
-        private static void Choose(string name, int index)
+        /// Picks an entry of the dropdown of that name that can be clicked, then a frame. The entry is its index when it
+        /// reads as a number (counted from 0, as the dropdown counts), and otherwise its label, matched exactly.
+        /// </summary>
+        private static void Choose(string name, string entry)
         {
             TMP_Dropdown dropdown = UnityEngine.Object.FindObjectsByType<TMP_Dropdown>(FindObjectsSortMode.None)
                 .FirstOrDefault(d => d.name == name && EngineHost.CanClick(d));
@@ -174,6 +174,26 @@
                 return;
             }
 
+            int index;
+            if (float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                index = (int)number;
+                if (index < 0 || index >= dropdown.options.Count)
+                {
+                    Console.WriteLine($"no entry #{index} in dropdown {name} (there are {dropdown.options.Count})");
+                    return;
+                }
+            }
+            else
+            {
+                index = dropdown.options.FindIndex(o => o.text == entry);
+                if (index < 0)
+                {
+                    Console.WriteLine($"no entry {entry} in dropdown {name}");
+                    return;
+                }
+            }
+
             dropdown.value = index;
             Frames(1);
         }
